A message action accepts any action type today, even a number no known type stands for, and writes it into its dto without complaint. The mistake then surfaces far from its cause, if at all. Choosing an unknown type, or writing back one the dto side does not know, should fail with a clear error and leave the dto untouched. Actions that arrive with an unfamiliar type must still round-trip.

The ActionType setter checks only whether the new value differs from the current one. If it does, it stores the value and raises the event. UIModelToDto then casts _actionType to MailboxMessageActionType by its underlying number and assigns it. A C# enum cast never fails on an undefined number, so neither step notices a value that means nothing. There are two ways to get there: a caller casts a bad number into the UI enum, or the UI enum has a member whose number the dto enum lacks.

These two cases call for checks in different places. A number that the UI enum does not define is best refused in the setter, where the stack trace still points at whoever supplied it. A legitimate UI member without a dto counterpart only becomes wrong on conversion, so UIModelToDto has to catch that one. I make that check before the first assignment, because the four fields are written one after another and a failure should not leave the shared dto half updated. The setter throws ArgumentOutOfRangeException, since the argument is at fault. The write-back throws InvalidOperationException, since it takes no argument and the state of the model is the problem.

Substituting some default type would be quieter, but it would record an action that nobody chose. Refusing unknown types on load would be worse: MailboxMessageStatusUIModel builds one of these models for every action in a status, so a single unfamiliar type would stop the whole list from loading. For that reason both checks let through the value that the dto itself currently holds. An untouched action goes back as it came, and a user interface can restore the loaded type after a change.

Take 99 as a number that neither enum defines, on an action whose dto holds a known type. At present, assigning it stores 99, raises PropertyChanged and later puts 99 into the dto. With the checks, the assignment throws, _actionType keeps its previous value and no event is raised. Now take a dto that arrives with 42, also undefined. If nobody changes the type, UIModelToDto finds 42 equal to _dto.ActionType and writes it back, just as it does now. If someone picks a known type and then sets 42 again before writing back, the setter accepts it too.

Tests should pin down both of those, plus the failed write-back: after the exception, the dto's time, user name and description must still be the old ones even if the model's copies were edited. The last case needs a UI member with no dto counterpart, which may not exist today, so it may have to stay untested. One thing still has to be checked: Enum.IsDefined rejects combined flag values, so this relies on the action type being a plain enumeration, which its use as a single type suggests it probably is.

@@ -51,9 +51,24 @@
         /// Overwrites the dto held since DtoToUIModel rather than creating a new one, so anyone
         /// holding that dto sees the changes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action type was changed to one that the dto enum does not define. The dto is left
+        /// untouched.
+        /// </exception>
         public override DtoModel::MailboxMessageAction UIModelToDto()
         {
-            _dto.ActionType = (MailboxMessageActionType)_actionType;
+            var actionType = (MailboxMessageActionType)_actionType;
+
+            // A type the dto already holds goes back as it came, even if it is not defined here.
+            if (actionType != _dto.ActionType
+                && !Enum.IsDefined(typeof(MailboxMessageActionType), actionType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action type '{0}' has no counterpart in {1}; the dto was not changed.",
+                    _actionType, typeof(MailboxMessageActionType).Name));
+            }
+
+            _dto.ActionType = actionType;
             _dto.ActionTimeUTC = _actionTimeUTC;
             _dto.UserName = _userName;
             _dto.Description = _description;
@@ -70,6 +85,16 @@
             {
                 if (value != _actionType)
                 {
+                    // Loading from a dto does not pass through this setter. The type the dto
+                    // holds may always be restored, even if it is not defined here.
+                    if (value != (Enums.MailboxMessageActionTypeUIModel)_dto.ActionType
+                        && !Enum.IsDefined(typeof(Enums.MailboxMessageActionTypeUIModel), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "ActionType must be a defined {0}.",
+                            typeof(Enums.MailboxMessageActionTypeUIModel).Name));
+                    }
+
                     _actionType = value;
                     notifyPropertyChanged("ActionType");
                 }
